The selection tree fills its first level differently from every deeper level. On load, the form walks every direct child of the search base, including users and computers, and binds each one only to check positions in its objectClass list. Names built from the RDN keep escape backslashes that deeper levels drop. A node whose search finds nothing is searched again on every later click. A failed search also leaves the wait cursor stuck on the tree. Every level should be filled the same way, with a server-side filter. Each node should be searched at most once after a search succeeds.

Today there are two separate ways a level of the tree gets filled. `frmSelDNASE_Load` enumerates `dir.Children` and, for every child, reads `Properties["objectClass"][0]` and `[1]`. Four comparisons are joined with the non-short-circuit `|`. Matching children are added with the key `child.Name` (doubled backslashes collapsed), `child` as the Tag, and the text `child.Name` with its first three characters cut off. `treeView1_AfterSelect`, by contrast, runs a one-level `DirectorySearcher` below the selected entry. It uses the filter `(|(objectClass=organizationalUnit)(objectClass=domain)(objectClass=container))` and loads only `Name` and `distinguishedName`. It names each node from the first `Name` value with every backslash removed, and stores a fresh `DirectoryEntry(resultChild.Path)` as the Tag.

Having two paths is the root of several problems. The first is cost. `dir.Children` returns every object directly under the search base, so a base that holds hundreds of user or computer accounts makes Load bind each of them and fetch its objectClass just to throw it away. The search in AfterSelect asks the server for only the three object classes and only two attributes.

The second problem is that the Load test is positional. It accepts organizationalUnit in position 0 or 1 and container or domain only in position 1. The search filter matches the class at any position in the multi-valued attribute. The two levels therefore rest on different rules for what counts as a container, even if they usually agree for the common classes.

The third problem is naming. Take a child whose RDN is `OU=Sales\, East`. Under Load it gets the key `OU=Sales\, East`, and after `Substring(3)` the text `Sales\, East`, with the escape sign still showing. If the same OU sat one level deeper, AfterSelect would name it from the `name` attribute. That attribute holds the RDN value without escaping, so the node would read `Sales, East`. For a plain `OU=Sales` both paths show `Sales`, but the keys differ: `OU=Sales` on the first level and `Sales` below it.

A fourth weakness sits inside AfterSelect itself. Its documentation says openly that a search returning no results leaves the node empty, so the next selection searches again. The only marker of "already loaded" is `e.Node.Nodes.Count == 0`. A leaf OU is therefore searched against the directory every time the user clicks it. Also, `treeView1.Cursor` is set to the wait cursor before `FindAll` and reset only after the loop. If the search throws, for example because the entry can no longer be bound, the tree keeps the wait cursor.

My plan is to move the search, unchanged in its settings, into one private method that takes the parent `TreeNode` and the `DirectoryEntry` to search below. Load then calls it for the root node, and AfterSelect calls it for the selected node. This is the direction the code already points in. AfterSelect's search is the better of the two implementations: it filters on the server, loads only what the nodes need, and already produces Tags from which OK and double-click can read `distinguishedName`. Going the other way, with AfterSelect enumerating `Children` too, would carry the per-child binding and the positional test into every level. Keeping two copies and merely aligning their text handling would leave the duplication that caused the drift.

For the repeated searches I want a record of which nodes have been searched, separate from whether they have children. The Tag is already taken by the `DirectoryEntry`, which OK and both double-click handlers cast back, so I cannot put a marker there. A private `List<TreeNode>` field is enough. `System.Collections.Generic` is already imported, and the tree is small enough that `Contains` on a list costs nothing noticeable. The shared method adds the parent node to that list only after the result loop has finished. An empty result counts as searched, but a search that throws does not, so a failed node is tried again on the next selection. AfterSelect checks the list alongside the existing `Nodes.Count == 0` test. Load clears the list together with `treeView1.Nodes.Clear()`, so the list never outlives the nodes it refers to.

The cursor handling stays with the callers because each uses a different cursor. AfterSelect sets `treeView1.Cursor` to the wait cursor, calls the shared method inside try, and resets the cursor in finally. Load already sets `this.Cursor` at its start and end, and it keeps doing so. Load's existing try/finally around the child loading still expands the root and calls `EndUpdate` when the search throws. As before, the exception still leaves Load, because there was no catch around the children before either. I am not adding one, since that would change which errors reach the user.

Some comments become wrong and have to follow. The file header says Load adds the direct children whose objectClass values match, and that selecting a node with no children runs the search. Both become the same one-level search, run for any node not yet searched. The AfterSelect summary promises that an empty result is searched again, and it has to describe the new rule instead. The Load comment about first and second objectClass values describes a test that no longer exists. The image comment in the moved loop refers to "the nodes that Load adds" as a separate case, which is no longer true. The comment on the finally in Load, saying it runs even if reading the children throws, stays accurate.

Callers notice little of this. Every caller passes itself to the constructor and reads `Tag` or receives `tags` and `SelObjDN()` after OK or a double-click. Those paths read `distinguishedName` from the node's `DirectoryEntry`, and that value is the same whether the entry came from `dir.Children` or from `resultChild.Path`. What changes for the user is visible only on the first level. Escaped names lose their backslashes there, as they already do deeper down. Objects that match the filter at a position the old test never checked would now appear. And an empty OU no longer causes a round trip on every click.

Some edge cases stay as they are or change on purpose. The root node itself is still added by reading `dir.Name` inside its own try/catch, which shows the no-DC hint and closes the form. A node whose Tag is null is still skipped, because the null check stays in AfterSelect. If the root has no matching children, it is now marked as searched during Load, so selecting it does not search again. Before, the first selection of an empty root would have searched a second time and found nothing. A node with children already has `Nodes.Count` above zero, so the list check never matters for it.

A second example shows the empty-node case. Suppose an OU `Archive` contains only user accounts. Today, selecting it runs a one-level search, gets zero results, and leaves `Nodes.Count` at 0. Selecting it again, or after moving away and back, runs the same search again each time. After the change, the first selection searches, gets zero results, and records the node. Every later selection finds it in the list and skips the search.

A test should pin three things down. A base holding both an OU and a user must show only the OU on the first level, with the same text it would have one level deeper. That should include a name with an escaped comma, which must appear without its backslash. An empty OU must cause exactly one search across repeated selections. And a search that throws must reset the tree's cursor to the default and leave the node unrecorded, so that the next selection searches again.

@@ -1,8 +1,8 @@
 /*
  * Shows the directory below the session's LDAP search base as a tree of organizational units,
  * containers and domains, then returns the distinguished name of the chosen node. Load puts the
- * bound root entry in the tree and adds its direct children whose objectClass values match.
- * Selecting a node that has no children yet runs a one-level LDAP search and adds those results,
+ * bound root entry in the tree and adds its direct children with a one-level LDAP search.
+ * Selecting a node that has not been searched yet runs the same search and adds those results,
  * so the tree grows as the user clicks through it. Each node's Tag holds its DirectoryEntry. OK or
  * a double-click reads that entry's distinguishedName, stores it in Tag and, for some caller form
  * types, writes it into the caller's tags field and calls its SelObjDN before closing.
@@ -33,6 +33,10 @@
         // common
         object frmName;
 
+        // Nodes whose direct children have already been searched, including searches that found
+        // nothing, so no node is searched a second time.
+        private List<TreeNode> searchedNodes = new List<TreeNode>();
+
         // Forms
         private TreeView treeView1;
         private ToolStrip Toolstrip;
@@ -66,15 +70,15 @@
         }
 
         /// <summary>
-        /// Children are loaded only when the selected node has none. A node that is already filled
-        /// is not searched again, and a search that returns no results leaves the node empty, so it
-        /// is searched again the next time it is selected.
+        /// Children are loaded only once per node. A node that is already filled is not searched
+        /// again, and a node whose search found nothing stays empty without being searched again;
+        /// only a search that throws is tried again the next time the node is selected.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Überprüfen, ob das untergeordnete Element
             // für diesen Knoten aufgefüllt wurde.
-            if (e.Node.Nodes.Count == 0)
+            if (e.Node.Nodes.Count == 0 && !searchedNodes.Contains(e.Node))
             {
                 // Domain=XY besitzt keinen Eintrag
                 DirectoryEntry directoryNode = (DirectoryEntry)e.Node.Tag;
@@ -84,75 +88,17 @@
                 {
                     if (directoryNode.Children != null)
                     {
-                        // DirectorySearcher definiert eine
-                        // Suchfunktion
-                        using (DirectorySearcher mySearcher = new DirectorySearcher())
+                        // Wait cursor during the search; it goes back to the default even when
+                        // the search throws.
+                        treeView1.Cursor = Cursors.WaitCursor;
+                        try
                         {
-
-                        // Gibt den ersten zu suchenden AD-Knoten(Pfad) an
-                        mySearcher.SearchRoot = directoryNode;
-
-                        // Wait cursor during the search; it goes back to the default after the
-                        // result loop ends.
-                        treeView1.Cursor = Cursors.WaitCursor;
-
-                        // Sucht nur einen angegebenen Knoten/nicht unter- od. übergeordnete Knoten (SearchScope enthält 3 Variable der Suche
-                        // base gibt nur einen Knoten an
-                        // subtree facht die Suche nach unter geordneten Knoten auf
-                        // onelevel sucht nur 1 Ebene unter dem SearchRoot
-                        mySearcher.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
-
-                        // hier wird von 1000 suchergebnissen gefiltert.
-                        mySearcher.PageSize = 1000;
-
-                        // Zwischenspeicher: false bedeute, dass bei jeder erneuter Abfrage, neue Daten von dem Active verzeichniss geladen werden.
-                        mySearcher.CacheResults = false;
-
-                        // The load list is cleared so that only Name and distinguishedName come
-                        // back with each result.
-                        mySearcher.PropertiesToLoad.Clear();
-
-                        /* Ein Suchfilter ist Bedingung die im LDAP Format, die definiert welche Objekte in der suchfunktin eingeschlossen oder ausgeschlossen werden.
-                         * objectClass  = OrganizationalUnit,  Domain oder container
-                         */
-                        mySearcher.Filter = "(|(objectClass=organizationalUnit)(objectClass=domain)(objectClass=container))";
-
-                        // Property die in der Suche miteingeschlossen werder
-                        mySearcher.PropertiesToLoad.Add("Name");
-                        mySearcher.PropertiesToLoad.Add("distinguishedName");
-
-                        // Sucht alle Ergebnisse
-                        using (SearchResultCollection results = mySearcher.FindAll())
-                        foreach (SearchResult resultChild in results)
+                            AddChildNodes(e.Node, directoryNode);
+                        }
+                        finally
                         {
-                            // wenn keine Unter-Organisationseinheit mehr im Zweig vorhanden ist kommt auch nichts mehr zurück...
-
-                            // hinzufügen der gefundenen Ergebnisse in den Baum                            
-                            TreeNode yChild;
-                            // The first value of the Name property becomes the node's key and
-                            // text.
-                            yChild = e.Node.Nodes.Add(resultChild.Properties["Name"][0].ToString());
-                            yChild.Text = resultChild.Properties["Name"][0].ToString();
-                            // Removes each backslash from the displayed name, so escaped
-                            // characters show without their escape sign.
-                            yChild.Text = yChild.Text.Replace("\\", "");
-                            yChild.Text = yChild.Text.Replace("\\\\", "\\");
-
-                            // Aktiviert den Pfad um die entsprechende Objektklasse im Detail anzeigen zu können
-                            DirectoryEntry yChildEntry = new DirectoryEntry(resultChild.Path);
-
-                            // Speicher den Suchergebnis im ChildNode.Tag
-                            yChild.Tag = yChildEntry;
-
-                            // Image 1 marks a container node and image 2 marks it while selected,
-                            // the same as the nodes that Load adds.
-                            yChild.ImageIndex = 1;
-                            yChild.SelectedImageIndex = 2;
-
+                            treeView1.Cursor = Cursors.Default;
                         }
-                        treeView1.Cursor = Cursors.Default;
-                        }
-
                     }
                 }
             }
@@ -175,6 +121,7 @@
             if (dir != null)
             {
                 treeView1.Nodes.Clear();
+                searchedNodes.Clear();
                 treeView1.BeginUpdate();
 
                 // prüfen ob Verbindung gelungen ist
@@ -196,34 +143,10 @@
 
                 try
                 {
-                    // Only direct children are read here. A child is added when its first
-                    // objectClass value is organizationalUnit or its second value is
-                    // organizationalUnit, container or domain.
-                    foreach (DirectoryEntry child in dir.Children)
-                    {
-                        // Die Verzeichnistypen die angezeigt eingefügt werden dienen nur dem Verständnis und soll nur sys.OU anzeigen
-
-                        if (
-                            child.Properties["objectClass"][0].ToString() == "organizationalUnit"
-                            | child.Properties["objectClass"][1].ToString() == "organizationalUnit"
-                            | child.Properties["objectClass"][1].ToString() == "container"
-                            | child.Properties["objectClass"][1].ToString() == "domain"
-                            )
-                        {
-                            TreeNode yChild;
-                            // The node key uses the name with doubled backslashes collapsed to
-                            // one.
-                            yChild = rootNode.Nodes.Add(child.Name.Replace("\\\\", "\\"));
-                            yChild.Tag = child;
-                            yChild.ImageIndex = 1;
-                            yChild.SelectedImageIndex = 2;
-                            yChild.Text = child.Name.Replace("\\\\", "\\");
-                            // Drops the three-character RDN prefix, so "OU=Sales" is shown as
-                            // "Sales".
-                            yChild.Text = yChild.Text.Substring(3);
-
-                        }
-                    }
+                    // Only direct children are read here, with the same one-level search that
+                    // selecting a node runs, so the first level is filtered on the server and
+                    // named the same way as every deeper level.
+                    AddChildNodes(rootNode, dir);
                 }
                 finally
                 {
@@ -236,6 +159,67 @@
             }
 
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Runs a one-level search below entry and adds each organizational unit, container and
+        /// domain it returns as a child of parentNode. The node is remembered as searched only
+        /// after the search has finished, so a search that throws is tried again later.
+        /// </summary>
+        private void AddChildNodes(TreeNode parentNode, DirectoryEntry entry)
+        {
+            // DirectorySearcher definiert eine
+            // Suchfunktion
+            using (DirectorySearcher mySearcher = new DirectorySearcher())
+            {
+                // Gibt den ersten zu suchenden AD-Knoten(Pfad) an
+                mySearcher.SearchRoot = entry;
+
+                // onelevel sucht nur 1 Ebene unter dem SearchRoot
+                mySearcher.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
+
+                // hier wird von 1000 suchergebnissen gefiltert.
+                mySearcher.PageSize = 1000;
+
+                // Zwischenspeicher: false bedeute, dass bei jeder erneuter Abfrage, neue Daten von dem Active verzeichniss geladen werden.
+                mySearcher.CacheResults = false;
+
+                // The load list is cleared so that only Name and distinguishedName come
+                // back with each result.
+                mySearcher.PropertiesToLoad.Clear();
+
+                // objectClass  = OrganizationalUnit,  Domain oder container
+                mySearcher.Filter = "(|(objectClass=organizationalUnit)(objectClass=domain)(objectClass=container))";
+
+                // Property die in der Suche miteingeschlossen werder
+                mySearcher.PropertiesToLoad.Add("Name");
+                mySearcher.PropertiesToLoad.Add("distinguishedName");
+
+                // Sucht alle Ergebnisse
+                using (SearchResultCollection results = mySearcher.FindAll())
+                foreach (SearchResult resultChild in results)
+                {
+                    TreeNode yChild;
+                    // The first value of the Name property becomes the node's key and
+                    // text.
+                    yChild = parentNode.Nodes.Add(resultChild.Properties["Name"][0].ToString());
+                    yChild.Text = resultChild.Properties["Name"][0].ToString();
+                    // Removes each backslash from the displayed name, so escaped
+                    // characters show without their escape sign.
+                    yChild.Text = yChild.Text.Replace("\\", "");
+                    yChild.Text = yChild.Text.Replace("\\\\", "\\");
+
+                    // Speicher den Suchergebnis im ChildNode.Tag
+                    yChild.Tag = new DirectoryEntry(resultChild.Path);
+
+                    // Image 1 marks a container node and image 2 marks it while selected.
+                    yChild.ImageIndex = 1;
+                    yChild.SelectedImageIndex = 2;
+                }
+            }
+
+            // An empty result counts as searched, so the node is not searched again.
+            searchedNodes.Add(parentNode);
         }
 
         /// <summary>
